A beast's battle status lets callers read and write stamina, but it has no way to recover it. Every healer has to add to the stamina and then clamp it against the maximum by hand. The table's per-beast battle recovery value is also never carried onto the status, so anything that wants it has to look the beast up in the table again.

The status should offer stamina recovery itself: by an amount or by a share of maximum stamina, never past the maximum, and reporting how much was actually restored. It should also expose the beast's battle recovery value and whether its stamina is full.

BeastStatus wraps a BeastData and a row of the beast table. Its Stamina property reads and writes the data's own stamina, so whatever battle does to it is what the gauge shows. Beyond that it only offers StaminaRate as a ratio to MaxStamina. It does nothing for recovery. The constructor copies Power, CriChance, CriRate and AfterAttack from the table row and takes MaxStamina from the game DB, but the row's BattleRecovery field is never copied onto the status.

Elsewhere in the program the heal path works this way: it computes MaxStamina times a percentage, adds it to Stamina, and then separately checks whether Stamina went above MaxStamina and clamps it. That works, but the stamina can go over the maximum for a moment between those two statements, and every new recovery source has to repeat the clamp. None of them can tell how much was really restored without keeping the old value themselves. Reading per-beast table values also already happens through a second lookup into the beast dictionary by ID, which is the detour I want to avoid for BattleRecovery.

I want the status to own recovery, since it is the one place that knows both the current stamina and its ceiling. I'll add a method that takes an amount, works out how far the stamina is from MaxStamina, adds the smaller of the two, and returns that figure. Alongside it goes a second method that takes a share of MaxStamina, matching the percentage-based healing already in use, and forwards to the first. I'm also adding a read-only check for whether stamina is full, and a BattleRecovery property that the constructor fills from the table row. It has a public setter like Power and the others, so buffs can adjust it the same way.

I considered clamping inside the Stamina setter instead. That would change what every existing writer gets. Damage, or anything that deliberately writes the data's stamina, would start being capped, and today's callers that set Stamina and then compare it to MaxStamina would behave differently. Keeping the setter as it is and adding explicit recovery methods leaves every current line working exactly as now.

For edge cases, a zero or negative amount recovers nothing and returns 0. Draining stamina is not recovery, and silently accepting negatives would make the returned figure misleading. If stamina already sits at or above MaxStamina, the method returns 0 and leaves the value alone. It does not pull an over-maximum stamina back down, because that is the caller's business and not what recovery means. I compute the difference by hand rather than through a math helper, so the file needs no new using directive. The rate method passes MaxStamina times the rate straight through, so a negative rate falls under the same guard.

Some examples with MaxStamina 100. At Stamina 90, adding 25 the way callers do today gives 115 until the clamp brings it back to 100. With the new method, RecoverStamina(25) sets Stamina to 100 directly and returns 10. At Stamina 50, RecoverStaminaRate(0.3f) adds 30, leaves 80 and returns 30. At Stamina 100, IsStaminaFull is true and either method returns 0 with no change.

Nothing outside BeastStatus needs to change for this to compile. The existing heal code keeps working as written and can move to the new method later. I also extend the class summary so it says recovery goes through these methods and stops at MaxStamina, since it currently talks only about where stamina lives.

A test should pin down several things: recovery stops exactly at MaxStamina and returns the clipped amount; zero and negative inputs return 0 and leave stamina untouched; a full or over-full stamina is not changed; the rate form equals the amount form at MaxStamina times rate; and BattleRecovery matches the table row's value for the beast's ID. Because Stamina writes through to BeastData, the test should also check that the data object's Stamina reflects the recovered value.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A beast's battle numbers, taken from the beast table for its data's ID. Stamina is the data's
 /// own stamina, so what battle does to it is what the gauge (drawn from the data) shows.
+/// Recovery goes through RecoverStamina / RecoverStaminaRate, which never lift it past MaxStamina.
 /// </summary>
 public class BeastStatus
 {
@@ -28,6 +29,7 @@
         CriChance = m_kDB.CriChance;
         CriRate = m_kDB.CriRate;
         AfterAttack = m_kDB.AfterAttack;
+        BattleRecovery = m_kDB.BattleRecovery;
         MaxStamina = GameHost.GameDB.GetBeastMaxStamina(data.ID);
         SetMoveSpeedCondition();
     }
@@ -55,6 +57,13 @@
 
     public float StaminaRate { get { return Stamina / MaxStamina; } }
 
+    public bool IsStaminaFull { get { return Stamina >= MaxStamina; } }
+
+    /// <summary>
+    /// The table's stamina recovery in battle for this beast.
+    /// </summary>
+    public float BattleRecovery { get; set; }
+
     #endregion Properties
 
     /// <summary>
@@ -63,6 +72,30 @@
     public void SetMoveSpeedCondition()
     {
         MoveSpeed = m_kDB.MoveSpeed;
+    }
+
+    /// <summary>
+    /// Adds stamina, never past MaxStamina. Returns how much was really added.
+    /// </summary>
+    public float RecoverStamina(float amount)
+    {
+        if (amount <= 0f || IsStaminaFull)
+            return 0f;
+
+        float recovered = MaxStamina - Stamina;
+        if (amount < recovered)
+            recovered = amount;
+
+        Stamina += recovered;
+        return recovered;
+    }
+
+    /// <summary>
+    /// Adds the given share of MaxStamina, never past MaxStamina. Returns how much was really added.
+    /// </summary>
+    public float RecoverStaminaRate(float rate)
+    {
+        return RecoverStamina(MaxStamina * rate);
     }
 }
 
